Finishing a vault transaction currently means knowing which individual steps belong together. Confirming added files and confirming deletions make up a commit. Restoring deleted files and removing clones make up a rollback. Nothing in the contract says so, and a caller who forgets a step, or whose first undo step throws, leaves stray or missing files in a vault. Callers should be able to commit or roll back the tracked file changes with one call each, and a rollback should attempt both undo steps even when one fails. Existing members and implementations must keep working, and the documentation should explain how the steps relate.

The contract exposes the end of a transaction as four unrelated methods. ConfirmAddFiles and ConfirmDeleteFiles belong to the successful outcome, RestoreDeletedFiles and DeleteClonedFiles to the failed one. The only hints are the words "Commits changes" and "Discards changes" in two of the summaries, and each of those describes one half of the job. A caller has to work out the pairs alone, and nothing in the types objects if one half is left out.

The consequence is easiest to see on a rollback. Suppose file A has been deleted and file B has been cloned when the surrounding work fails. A caller that only invokes RestoreDeletedFiles gets A back and leaves B behind in its vault; one that only invokes DeleteClonedFiles removes B and loses A. Even a caller that writes both calls one after the other has a gap: if RestoreDeletedFiles throws, DeleteClonedFiles is never reached and B stays. With a single Rollback call, A is restored and B is removed, and if restoring throws, the removal of B is still attempted before the exception travels on.

I want the two outcomes to be operations on the transaction itself, but I don't want them to be new abstract members. The interface is implemented elsewhere, and any implementation or hand-written test double would stop compiling. Default interface bodies would avoid that, yet they depend on the language version and runtime the project targets, which I would have to confirm first. Extension methods in the same namespace have neither problem. The call context exposes its VaultTransaction property as this interface, so code holding a context can call Commit and Rollback on it directly, and the property itself is unaffected.

For Commit the order matters. ConfirmAddFiles only removes the 'apply_operation' attribute, according to its summary, while ConfirmDeleteFiles finalises deletions. I put the deletions last, because that is the step I would least like to have taken if something else goes wrong. If ConfirmAddFiles throws, ConfirmDeleteFiles is not reached and the caller can still choose to roll back. There is deliberately no try/finally here: pressing on with deletions after a failed confirmation would be the wrong reflex.

Rollback is the opposite case, since every undo step is worth attempting. Restoring goes first because a lost file is worse than a leftover copy, and the clone removal sits in a finally block. The cost is the usual one: if both steps throw, the caller sees the exception from DeleteClonedFiles and the one from RestoreDeletedFiles is hidden. I accept that rather than build an aggregate, because wrapping would change the exception type that callers get in the common case where only one step fails.

The response document needs some care. RestoreDeletedFiles takes it by ref, so it may hand back a different XmlDocument, whereas DeleteClonedFiles takes it by value. Rollback therefore takes it by ref too, and the clone removal receives whatever document the restore left in place. If a caller passes document X and the restore replaces it with Y, DeleteClonedFiles works on Y and the caller ends up holding Y. Commit needs no ref, because ConfirmAddFiles can't replace the caller's reference.

The interface also offers an indicator of whether there are files to delete, and skipping the restore when it is false looks tempting. I leave it out. An implementation might clear its list once the files are physically gone, and the guard would then skip exactly the restore that matters. Calling a step with nothing to do is probably harmless, though that should be checked in the implementation before callers move over.

Rollback has a limit that has to be written down. It undoes deletions and clones, but it calls nothing for files recorded as added, so I state that in its documentation instead of letting the name promise more. The remarks on the four existing methods say which outcome each belongs to, and their signatures stay as they are.

Tests can use a small recording implementation. Commit should produce ConfirmAddFiles then ConfirmDeleteFiles, and only the former when it throws. Rollback should produce RestoreDeletedFiles then DeleteClonedFiles, still reach the second when the first throws, and let that exception surface. One more case should have the restore swap the document and assert that both the second step and the caller see the replacement.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Tracks changes with files in vaults.
     /// </summary>
+    /// <remarks>
+    /// Finish a transaction with either <see cref="VaultTransactionExtensions.Commit"/>
+    /// or <see cref="VaultTransactionExtensions.Rollback"/>, which run the related steps together.
+    /// </remarks>
     internal interface IVaultTransaction
     {
         /// <summary>
@@ -41,6 +45,7 @@
         /// Restores deleted files.
         /// </summary>
         /// <param name="outDom">Response XMLDocument.</param>
+        /// <remarks>Rollback step, paired with <see cref="DeleteClonedFiles"/>.</remarks>
         void RestoreDeletedFiles(ref XmlDocument outDom);
 
         /// <summary>
@@ -52,18 +57,21 @@
         /// <summary>
         /// Commits changes - deletes files.
         /// </summary>
+        /// <remarks>Commit step, to be called after <see cref="ConfirmAddFiles"/>.</remarks>
         void ConfirmDeleteFiles();
 
         /// <summary>
         /// Confirms adding changes - removes 'apply_operation' attribute.
         /// </summary>
         /// <param name="outDom">Response XMLDocument.</param>
+        /// <remarks>Commit step, to be called before <see cref="ConfirmDeleteFiles"/>.</remarks>
         void ConfirmAddFiles(XmlDocument outDom);
 
         /// <summary>
         /// Discards changes - deletes cloned files.
         /// </summary>
         /// <param name="outDom">Response XMLDocument.</param>
+        /// <remarks>Rollback step, paired with <see cref="RestoreDeletedFiles"/>.</remarks>
         void DeleteClonedFiles(XmlDocument outDom);
 
         /// <summary>
@@ -72,4 +80,42 @@
         /// <param name="outDom">Response XMLDocument.</param>
         void ClonePhysicalFiles(XmlDocument outDom);
     }
+
+    /// <summary>
+    /// Finishes a vault transaction as a whole.
+    /// </summary>
+    internal static class VaultTransactionExtensions
+    {
+        /// <summary>
+        /// Confirms added files and then confirms deleted files.
+        /// </summary>
+        /// <param name="transaction">Transaction to commit.</param>
+        /// <param name="outDom">Response XMLDocument.</param>
+        /// <remarks>Deletions are not confirmed if confirming added files fails.</remarks>
+        public static void Commit(this IVaultTransaction transaction, XmlDocument outDom)
+        {
+            transaction.ConfirmAddFiles(outDom);
+            transaction.ConfirmDeleteFiles();
+        }
+
+        /// <summary>
+        /// Restores deleted files and deletes cloned files.
+        /// </summary>
+        /// <param name="transaction">Transaction to roll back.</param>
+        /// <param name="outDom">Response XMLDocument.</param>
+        /// <remarks>
+        /// Cloned files are deleted even if restoring fails. Files marked as added are not touched.
+        /// </remarks>
+        public static void Rollback(this IVaultTransaction transaction, ref XmlDocument outDom)
+        {
+            try
+            {
+                transaction.RestoreDeletedFiles(ref outDom);
+            }
+            finally
+            {
+                transaction.DeleteClonedFiles(outDom);
+            }
+        }
+    }
 }
